The leader card description page assumes that every faction comes with a leader card and that every leader has a skill. When the faction has no card, the name, HP, ATK and skill fields are never filled, so they keep whatever the screen was laid out with, and the card figure is still linked to a card that is not there. When a card has no skill id or no id of its own, the page looks up a text key with nothing after its prefix. The page should show only what the faction really has, and the player should still be able to confirm or go back.

The page fills itself in one pass. It sets ID_FactionName, links the figure in ID_Card to the "card" entry of the data store, then reads faction.card. Only the texts and numbers sit behind the card != null test. So the code already admits that a faction may come without a card, but it deals with that half way: it avoids dereferencing the card and does nothing about what the player then sees.

Take a faction whose card is null. At present UIDataLinkFigure.Link is called anyway, pointing at an entry with no card behind it, and the five nodes from ID_CardName to ID_SkillDesc are never touched. Whatever text the layout carries stays on screen, and a player could read a placeholder HP as the leader's real HP. What the link does with an empty entry is its own business and still has to be checked, but there is no figure to draw, so asking for one makes no sense.

The second gap is inside the block. Both skill texts are built by joining a prefix to card.skillId with no look at the id. For a card whose skillId is empty, the keys become "skill.name." and "skill.desc.", which name no skill. StringUtil.GetString probably returns the key or an empty text for that; neither is a skill. The leader's name has the same weakness, since an empty card.id gives "card.name.".

I want the page to show what exists and hide the rest. The alternative nearest to the present code is an else branch that writes an empty string to each node. That works for labels, but not for ID_Card, which holds a figure, and it leaves an empty frame if a node has any decoration of its own. Switching the node's game object off treats all six alike, and the page already reaches gameObject on its nodes to attach the button listeners. Returning to the faction selection when the card is missing would be too harsh: the faction is still a valid choice, and the tutorial is chosen by faction, not by card.

So the names of the six nodes that depend on the leader go into one list, LeaderNodes, and each is made visible or not according to card != null before anything is filled in. I set the visible state in both directions instead of only hiding. CreateScreen probably builds a fresh screen each time, but if it ever hands back one used before, a node hidden for one faction must come back for the next. The figure link moves inside the card != null block, ahead of the texts as it is now, with the same arguments and scale.

For the three texts that hang on an id, a small helper takes the node, the prefix and the id. It joins the id to an empty string, which gives an empty result for null as well as for an empty id, hides the node when nothing is left, and otherwise looks up prefix plus id. The id parameter is an object, so the helper accepts whatever type the card uses for its ids, just as the present concatenation does. I deliberately do not treat a value such as 0 as meaning no skill: nothing here says that it does, and hiding a real skill would be worse than the present fault.

With a complete card the outcome is unchanged. If card.id is "12" and card.skillId is "7", the present lines look up "card.name.12", "skill.name.7" and "skill.desc.7", and the new ones look up exactly the same keys for the same nodes. If skillId is empty and the rest is present, the old lines look up "skill.name." and "skill.desc.", while the new ones hide those two nodes and leave figure, name, HP and ATK in place. HP and ATK are plain numbers, so a zero there is still shown as a zero.

The listeners on ID_OK and ID_Back are attached after the card block and outside it, so both buttons keep working whatever is hidden. The state is registered through its parameterless constructor, and that needs no change. The class summary describes the card, its name, HP, ATK and skill as always present, so it needs a sentence on the two incomplete cases.

A test should pin down three pages: a full leader, with all six nodes active and the usual keys; a leader with an empty skillId, with only the two skill nodes inactive; and a null card, with all six inactive and the faction name still set. I would also open the null case and then the full one in a row, to prove that the nodes come back. It is worth checking in the running game that PushScreen leaves the hidden nodes hidden, as it probably does.

@@ -8,12 +8,27 @@
 /// faction picked. Confirming chooses that faction for the tutorial (GameStateFTE.FTESelectRace,
 /// which loads the faction's tutorial replies) and goes home, where the tutorial goes on; going
 /// back returns to the faction selection.
+/// A faction without a leader card shows its name only, and a leader without a skill shows no
+/// skill; either can still be chosen.
 /// </summary>
 public class GameStateCardDesc : GameState
 {
     public const string StateName = "CardDesc";
 
     public const string DataStore_CardDesc = "DataStore_CardDesc";
+
+    /// <summary>
+    /// The nodes that describe the leader, and mean nothing when the faction has no leader card.
+    /// </summary>
+    private static readonly string[] LeaderNodes =
+    {
+        "ID_Card",
+        "ID_CardName",
+        "ID_HP",
+        "ID_ATK",
+        "ID_SkillName",
+        "ID_SkillDesc"
+    };
 
     private GameStateFaction.FactionInfo faction;
 
@@ -39,19 +54,43 @@
 
         UIScreen screen = CreateScreen(StateName);
         screen.GetUINode("ID_FactionName").SetData(faction.factionName);
-        UIDataLinkFigure.Link(screen.GetUINode("ID_Card"), DataStore_CardDesc, "card", 0, 1.3f, 1.3f);
         DeckItemVO card = faction.card;
+        foreach (string node in LeaderNodes)
+        {
+            SetNodeVisible(screen, node, card != null);
+        }
         if (card != null)
         {
-            screen.GetUINode("ID_CardName").SetData(StringUtil.GetString("card.name." + card.id));
+            UIDataLinkFigure.Link(screen.GetUINode("ID_Card"), DataStore_CardDesc, "card", 0, 1.3f, 1.3f);
+            SetTextById(screen, "ID_CardName", "card.name.", card.id);
             screen.GetUINode("ID_HP").SetData(card.HP);
             screen.GetUINode("ID_ATK").SetData(card.ATK);
-            screen.GetUINode("ID_SkillName").SetData(StringUtil.GetString("skill.name." + card.skillId));
-            screen.GetUINode("ID_SkillDesc").SetData(StringUtil.GetString("skill.desc." + card.skillId));
+            SetTextById(screen, "ID_SkillName", "skill.name.", card.skillId);
+            SetTextById(screen, "ID_SkillDesc", "skill.desc.", card.skillId);
         }
         UIEventListener.Get(screen.GetUINode("ID_OK").gameObject).onClick = OnConfirm;
         UIEventListener.Get(screen.GetUINode("ID_Back").gameObject).onClick = OnBack;
         PushScreen(screen, 10);
+    }
+
+    /// <summary>
+    /// Fills the node with the text found under the prefix and the id. Without an id there is no
+    /// such text, and the node is hidden.
+    /// </summary>
+    private void SetTextById(UIScreen screen, string node, string prefix, object id)
+    {
+        string key = string.Empty + id;
+        if (key.Length == 0)
+        {
+            SetNodeVisible(screen, node, false);
+            return;
+        }
+        screen.GetUINode(node).SetData(StringUtil.GetString(prefix + key));
+    }
+
+    private void SetNodeVisible(UIScreen screen, string node, bool visible)
+    {
+        screen.GetUINode(node).gameObject.SetActive(visible);
     }
 
     protected override void OnShow()
